A count is held as a fraction, but it can only be filled from a decimal, so a third of an item has to go in as a rounded value. There is also no way to multiply a count: callers change the numerator themselves, which skips the quantity limits and leaves results such as 6 over 2 that are not recognised as whole. Let a count be read exactly from a numerator and denominator, and be scaled by a whole number. Both should respect the existing limits, end in lowest terms, and leave the count untouched when refused. Reading from a decimal must behave as it does now.

The class stores a count as two public integers, Numerator and Denominator, yet the only checked way to fill them from a number is Read with a decimal. That method refuses a value over 9999, refuses zero, and then asks MathUtils.DecimalToFraction for the two integers. A caller that already knows the two halves of a fraction has to divide them first and hope that the conversion finds its way back.

For halves and quarters that costs nothing, because the decimal is exact. For a third it does cost something. No decimal equals one third, so a caller passes something like 0.3333, and three times 0.3333 is 0.9999, not one. Whether DecimalToFraction approximates its way back to 1 over 3 still has to be checked, but a caller holding exact integers should not depend on that.

The second gap is multiplication. The combo meal code multiplies kb.Numerator by an item quantity directly, since the class offers nothing better. That is correct arithmetic, but it goes around both checks in Read and never looks for a common factor.

Take a count of 3 over 2 scaled by 2. Changing the numerator by hand gives 6 over 2. The value is three, but IsWhole is true only when the denominator is 1, so a count of exactly three items reports that it is not whole. With the new scaling the products are again 6 and 2, their greatest common divisor is 2, and the count is stored as 3 over 1, which IsWhole accepts.

Now take 5000 over 1 scaled by 2. By hand the numerator becomes 10000 and nothing objects, although Read(10000m) returns ERR_OPS_QTY_TOO_LARGE. With ScaleBy the same limit is applied to the product, that same error comes back, and the count is still 5000 over 1.

I could instead make IsWhole test whether the numerator divides evenly by the denominator. That would repair the first example for existing callers, but it changes an answer they already act on, and some of them probably copy the numerator and denominator separately according to it. It would also do nothing about the limit. I prefer to leave IsWhole alone, say in its comment that an unreduced fraction is not whole, and offer an operation that leaves a reduced one behind.

Turning Numerator into a property that reduces itself on every write is also tempting, but it is worse. The two halves are set one after the other, so a reduction between the two writes would act on a mismatched pair. The fields are also passed as out arguments to DecimalToFraction, which a property does not allow. They stay plain public fields.

The two new operations share one private step, StoreFraction, which takes long values. Two int factors always fit in a long when multiplied, so the product in ScaleBy cannot wrap before it is checked. The step works on its arguments and writes Numerator and Denominator only at the end, once every check has passed. That is what lets a refused call leave the old count in place.

The limits themselves move out of Read into IsInRange, so there is one copy of them. For the decimal path this is meant to be invisible: the same comparison with 9999, then the same comparison with zero, in the same order and with the same error ids, followed by the same conversion. IsInRange hands its result back through an out parameter beside a bool, which avoids assuming anything about how CommandResult values compare with each other.

The present limit is one-sided. A value of 10000 fails, while a large negative value passes. I keep that, because the condiment code reads a relative count through this method, and such a count may well be negative. A lower bound would be a separate decision about what those callers may pass, so the comment on MaxCount states plainly that there is none.

Signs and zero need care. Read(3, -2) is a legitimate way to write minus one and a half, so the divisor takes the sign of the denominator and the stored pair is -3 over 2. A zero numerator gives ERR_MI_QUANTITY_ZERO, as a decimal zero does, and so does scaling by zero. A zero denominator has no value at all and returns ERR_OPS_FRACTION_CONVERT_FAIL before any division takes place. That also covers scaling a count made with the parameterless constructor, whose denominator is still zero.

After reduction a fraction may still not fit the two int fields. Read(1, int.MinValue) is such a case: moving the sign up leaves a denominator of 2147483648, one more than int can hold. The step returns the conversion error there too, instead of casting and storing a wrong number. For counts that a till handles this will probably never occur, but a silent wrap would be far harder to notice than a refused quantity.

Neither new method touches HadEntry or KbEntryValue, which describe what was keyed before the operation and not the arithmetic on it. Since Read takes two integers in its new form and one decimal in the old one, existing calls such as Read(1.0M) still bind to the decimal version. The combo meal code can move to ScaleBy later, but it would then have to handle a returned error that it does not get today, so that deserves its own look.

A test should pin Read(1, 3) followed by ScaleBy(3) as exactly 1 over 1 with IsWhole true, and 3 over 2 scaled by 2 as 3 over 1. It should check that Read(9999, 1) succeeds while Read(19999, 2), which is 9999.5, is too large. For each refusal it should assert both the error and the unchanged numerator and denominator. Finally, Read with 10000m, 0m and 0.5m should be covered, so that sharing the limits is shown to leave the decimal path alone.

@@ -3,7 +3,9 @@
  * entry or from a decimal. Parse treats an empty keyboard buffer as a count of one. Otherwise it
  * reads a decimal and hands it to Read, which rejects values over 9999 or equal to zero before
  * converting. Count and Value read the fraction back, and both give zero while the denominator is
- * zero.
+ * zero. A count can also be read from a numerator and a denominator, or scaled by a whole number.
+ * Both work on the integers alone, apply the same limits as the decimal Read, store the result in
+ * lowest terms, and leave the count as it was when they fail.
  */
 using System;
 using System.Globalization;
@@ -32,6 +34,10 @@
 
         public int Numerator;   // first number in a fraction
         public int Denominator; // second number in a fraction
+
+        // largest count that can be read or scaled to; there is no matching lower limit
+        private const decimal MaxCount = 9999m;
+
         public int Count
         {
             get 
@@ -54,6 +60,8 @@
                 Denominator = 1;
             }
         }
+        // An unreduced fraction such as 6 over 2 is not whole here. ScaleBy reduces its result, so
+        // prefer it to multiplying Numerator directly.
         public bool IsWhole // true if denominator is 1
         {
             get
@@ -86,12 +94,13 @@
             }
         }
         /// <summary>
-        /// Starts at one, and neither Parse nor Read changes it.
+        /// Starts at one, and none of Parse, Read and ScaleBy changes it.
         /// </summary>
         public decimal KbEntryValue = Decimal.One;  // if we had a kb entry before entering op proc
 
         /// <summary>
-        /// Leaves Denominator at zero, so Count and Value read zero until a count is set.
+        /// Leaves Denominator at zero, so Count and Value read zero until a count is set, and
+        /// ScaleBy fails because there is no fraction to scale.
         /// </summary>
         public CountSpecification()
         { }
@@ -127,6 +136,28 @@
         }
 
         /// <summary>
+        /// read the count from the two halves of a fraction, without going through a decimal
+        /// </summary>
+        /// <param name="numerator"></param>
+        /// <param name="denominator"></param>
+        /// <returns></returns>
+        public CommandResult Read(int numerator, int denominator)
+        {
+            return StoreFraction(numerator, denominator);
+        }
+
+        /// <summary>
+        /// multiply the count by a whole number; on failure the count is unchanged
+        /// </summary>
+        /// <param name="quantity"></param>
+        /// <returns></returns>
+        public CommandResult ScaleBy(int quantity)
+        {
+            // Multiply as long, so the product cannot overflow before it is checked.
+            return StoreFraction((long)Numerator * quantity, Denominator);
+        }
+
+        /// <summary>
         /// convert the passed in decimal value to a fraction
         /// </summary>
         /// <param name="value"></param>
@@ -134,15 +165,10 @@
         public CommandResult Read(decimal value)
         {
             // sanity check the fraction
-            if (value > 9999m)
-            {
-                // Only the upper bound is checked here: 10000 fails, while 0.5 passes on to
-                // conversion.
-                return new CommandResult(EErrorIds.ERR_OPS_QTY_TOO_LARGE);
-            }
-            if (value == Decimal.Zero)
-            {
-                return new CommandResult(EErrorIds.ERR_MI_QUANTITY_ZERO);
+            CommandResult result;
+            if (!IsInRange(value, out result))
+            {
+                return result;
             }
             // convert to a fraction
             if (!MathUtils.DecimalToFraction(value, out Numerator, out Denominator))
@@ -151,5 +177,62 @@
             }
             return CommandResult.Success;
         }
+
+        private static bool IsInRange(decimal value, out CommandResult result)
+        {
+            if (value > MaxCount)
+            {
+                // Only the upper bound is checked here: 10000 fails, while 0.5 passes.
+                result = new CommandResult(EErrorIds.ERR_OPS_QTY_TOO_LARGE);
+                return false;
+            }
+            if (value == Decimal.Zero)
+            {
+                result = new CommandResult(EErrorIds.ERR_MI_QUANTITY_ZERO);
+                return false;
+            }
+            result = CommandResult.Success;
+            return true;
+        }
+
+        // Checks and reduces the fraction, and sets the count only when everything has passed.
+        private CommandResult StoreFraction(long numerator, long denominator)
+        {
+            if (denominator == 0)
+            {
+                return new CommandResult(EErrorIds.ERR_OPS_FRACTION_CONVERT_FAIL);
+            }
+            CommandResult result;
+            if (!IsInRange((decimal)numerator / (decimal)denominator, out result))
+            {
+                return result;
+            }
+            long divisor = GreatestCommonDivisor(Math.Abs(numerator), Math.Abs(denominator));
+            if (denominator < 0)
+            {
+                // keep the sign on the numerator
+                divisor = -divisor;
+            }
+            numerator /= divisor;
+            denominator /= divisor;
+            if (numerator < int.MinValue || numerator > int.MaxValue || denominator > int.MaxValue)
+            {
+                return new CommandResult(EErrorIds.ERR_OPS_FRACTION_CONVERT_FAIL);
+            }
+            Numerator = (int)numerator;
+            Denominator = (int)denominator;
+            return CommandResult.Success;
+        }
+
+        private static long GreatestCommonDivisor(long a, long b)
+        {
+            while (b != 0)
+            {
+                long remainder = a % b;
+                a = b;
+                b = remainder;
+            }
+            return a;
+        }
     }
 }
